Only the first toy of the red set is followed frame by frame. For the rest of a set the suite checks just the last frame, so a toy that skips or repeats a frame, a set that repeats a toy, or a wrong frame count would still pass. The score text is checked only at one toy. The interstitial is checked only up to the third toy. The suite should cover whole sets: every frame of every toy in order for each starter, the red set's exact toys and lengths, and the score, cover and interstitial after every finished toy.

The only frame-by-frame check today is ShapingAToyShowsEachFrameThenCountsIt. It taps from bird2 to bird14 and asserts each sprite, and then it stops at ninjaturtle1. Beyond that, FinishingASetGoesBackToTheStarters taps in a loop until the dough's position reads "(20, 20, -5)" again, with spriteChanger.k reaching 100 as a stop. The loop throws away every sprite it passes, so only the final one is checked: superman23, dino25 or dogfive15. Whatever happens between bird14 and that final frame goes unchecked for the red set. For the blue and green sets no frame is checked at all apart from the last one; beyond it, only scorecount being 4, k, the starters' scales and the Comeback animation lines are checked.

The gap is that the game's main job, showing a toy's frames one per tap and then moving on to the next toy, is pinned for exactly one toy out of twelve. If a toy skipped a frame, showed one twice, or started at frame 2, FinishingASetGoesBackToTheStarters would still pass as long as the set ended on the right last frame.

I want the sprites recorded as the set is played, not only its endpoint. The loop condition in FinishingASetGoesBackToTheStarters already says when a set is over, so I am lifting it into a helper, PlaySet. It taps while the dough is away from "(20, 20, -5)" and k is below 100, and it collects the sprite shown after each tap. FinishingASetGoesBackToTheStarters then calls the helper instead of its inline loop. Its assertions stay as they are, and its comment about the loop is reworded to point at the helper. Keeping one copy of the stop condition means the new tests and the old one agree on what counts as the end of a set.

The helper records sprites after each tap, not the sprite shown before the first tap, and that choice is deliberate. ChoosingAStarterStartsItsSet shows that after tapping BlueStarter the sprite is "bluestarter", and after GreenStarter it is "greenstarter". Those names have no frame number. For the red set the sprite right after Choose is bird1. Starting the record at the first tap keeps starter pictures out of the list, and the red test can assert bird1 separately before playing.

To compare frames I need the toy name and the frame number from each sprite name. A sprite name is the toy name followed by digits, as in "bird14", "ninjaturtle2", "dogfive15" and "frozen2". Trimming trailing digits gives the toy. Parsing what the trim removed gives the frame. Digits inside a name do not occur in any sprite the file mentions, and "dogfive" keeps its letters because only trailing digits are trimmed. If a sprite without trailing digits ever reached the frame helper, int.Parse on an empty string would throw. That makes the test fail loudly, which is the right outcome for a set that shows a starter picture in the middle of play.

The first new test is a theory over the three starters, using the same last frames as FinishingASetGoesBackToTheStarters. It plays the set and asserts the last recorded sprite. Then it walks the list in pairs. When two neighbours belong to the same toy, the frame number must rise by exactly one. When the toy changes, the new toy must open at frame 1. The first toy is exempt from the frame-1 rule, because its opening frame may already be showing before the first tap, as bird1 is for red. For blue and green I do not know what the first tap shows after the starter picture, so I do not pin it. The theory also collects the distinct toys. scorecount ends at 4 in FinishingASetGoesBackToTheStarters, so it asserts four toys, none repeated.

The second new test pins the red set exactly, because the file already gives every number it needs. AFinishedToyShowsAReadyInterstitialElseLoadsOne taps 13 + 1 + 17 + 1 + 13 times and ends on pinkstar14 with two interstitials shown. So bird finishes at bird14, ninjaturtle at ninjaturtle18, and pinkstar at pinkstar14. FinishingASetGoesBackToTheStarters gives superman23 as the end. So after Choose shows bird1, the recorded list should be bird2 to bird14, ninjaturtle1 to ninjaturtle18, pinkstar1 to pinkstar14, and superman1 to superman23. That is 13 + 18 + 14 + 23 = 68 entries. Under the present loop the same 68 taps happen, but only superman23 is ever compared. The new test compares all 68.

The score text is checked once today: "Toys collected: 1", read after the tap that starts ninjaturtle and one frame. I am adding a test that finishes each red toy in turn with the known tap counts. It finishes bird in 13 taps, then for each later toy it makes one tap to start the toy and then 17, 13 and 22 more taps to finish it. After each finishing tap it asserts the cover is back at "(5, 5, 5)", as the shaping test does for bird. Then it waits one frame, as that test's comment says the text is set only then, and asserts both scorecount and "Toys collected: n" for n from 1 to 4. For the last toy, scorecount 4 right after finishing agrees with FinishingASetGoesBackToTheStarters. The final sprite must be superman23. A frame passes between toys here but not in the other tests. Every test that calls Choose already taps on after waited frames, so that should be harmless.

The interstitial test covers three finished toys plus the load line, giving "loaded", "shown", "loaded", "shown". A whole red set finishes four toys. If a ready interstitial is shown and an unready one is loaded, the fourth finish should print "loaded" again. I am adding a test that plays the whole set with PlaySet and expects five ad lines: the one printed at load and one for each finished toy. Like the existing test, it does not clear the buffer first, so the line from load is kept on purpose.

I considered extending the existing tests instead, for example asserting every sprite inside FinishingASetGoesBackToTheStarters. That would bury three different claims in a test whose name is about returning to the starters. Separate tests keep the failure message pointing at the broken behaviour: frame order, the red lineup, score counting, or ad alternation.

I am not adding exact lineups for the blue and green sets. The file shows dino25, dogfive15, frozen and dogfour, but not their frame counts or full order. Guessing them would make the tests claim more than the code supports. The structural theory covers those sets without that guess.

None of the existing checks are loosened. FinishingASetGoesBackToTheStarters still asserts the last frame, scorecount, k, the starters' scales, the Comeback animation lines, and the replay into bird1 and bird2. Its Printed("") still runs before the taps, so the animation filter sees the same output as before.

The stop condition matters at the edges. If the dough never returned to its start position, PlaySet would stop once k reached 100, as the old loop did. Every new test asserts the final sprite, so a set that never ends fails there instead of hanging. Because the helper reads Position("dough") before each tap, a call made while the dough is already at its start position records nothing. Every caller goes through Choose first, and its 2.1-second wait is past every hide delay in the first theory, so the dough has moved off its start position by then.

@@ -28,6 +28,10 @@
 	/// </summary>
 	static string Scale(string name) => GameObject.Find(name).transform.localScale.ToString();
 	static string Position(string name) => GameObject.Find(name).transform.position.ToString();
+	/// <summary>The toy a sprite belongs to, its name without the trailing frame number, such as "bird" for "bird14".</summary>
+	static string Toy(string sprite) => sprite.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+	/// <summary>The frame number at the end of a sprite name, such as 14 for "bird14".</summary>
+	static int FrameNumber(string sprite) => int.Parse(sprite.Substring(Toy(sprite).Length));
 
 	/// <summary>
 	/// Keeps only the lines containing part but clears the whole buffer. For example, Printed(":
@@ -52,6 +56,22 @@
 	static void TapDough(int taps)
 	{
 		for (int i = 0; i < taps; i++) Scene.Tap("dough");
+	}
+
+	/// <summary>
+	/// Taps the dough until it is back at its start position, with k reaching 100 as a stop, and
+	/// returns the sprite shown after each tap. The sprite shown before the first tap is left out,
+	/// since after BlueStarter or GreenStarter it is the starter's own picture.
+	/// </summary>
+	List<string> PlaySet()
+	{
+		var shown = new List<string>();
+		while (Position("dough") != "(20, 20, -5)" && spriteChanger.k < 100)
+		{
+			Scene.Tap("dough");
+			shown.Add(Sprite());
+		}
+		return shown;
 	}
 
 	[Theory]
@@ -116,6 +136,25 @@
 		Assert.Equal("Toys collected: 1", spriteChanger.scoreText.text);
 	}
 
+	[Fact]
+	public void TheScoreTextCountsEveryToyOfTheSet()
+	{
+		Choose();
+		// Taps that finish bird, ninjaturtle, pinkstar and superman, each after the tap that starts it.
+		var finishing = new[] { 13, 17, 13, 22 };
+		for (int toy = 0; toy < finishing.Length; toy++)
+		{
+			if (toy > 0) Scene.Tap("dough");
+			TapDough(finishing[toy]);
+			Assert.Equal("(5, 5, 5)", Scale("blanksprite"));
+			// The score text is read only after a frame has run.
+			Scene.Wait(Scene.frame);
+			Assert.Equal(toy + 1, spriteChanger.scorecount);
+			Assert.Equal("Toys collected: " + (toy + 1), spriteChanger.scoreText.text);
+		}
+		Assert.Equal("superman23", Sprite());
+	}
+
 	[Theory]
 	[InlineData("RedStarter", "superman23")]
 	[InlineData("BlueStarter", "dino25")]
@@ -123,10 +162,9 @@
 	public void FinishingASetGoesBackToTheStarters(string starter, string lastFrame)
 	{
 		Choose(starter);
-		// The loop below taps until the dough is back at its start position, with k reaching 100
-		// as a stop.
-		Printed("");
-		while (Position("dough") != "(20, 20, -5)" && spriteChanger.k < 100) Scene.Tap("dough");
+		// PlaySet taps until the dough is back at its start position, with k reaching 100 as a stop.
+		Printed("");
+		PlaySet();
 
 		Assert.Equal(lastFrame, Sprite());
 		Assert.Equal(4, spriteChanger.scorecount);
@@ -139,6 +177,45 @@
 		Assert.Equal("bird1", Sprite());
 		Scene.Tap("dough");
 		Assert.Equal("bird2", Sprite());
+	}
+
+	[Theory]
+	[InlineData("RedStarter", "superman23")]
+	[InlineData("BlueStarter", "dino25")]
+	[InlineData("GreenStarter", "dogfive15")]
+	public void EachToyOfASetShowsEveryFrameInTurn(string starter, string lastFrame)
+	{
+		Choose(starter);
+		var shown = PlaySet();
+		Assert.Equal(lastFrame, shown.Last());
+		var toys = new List<string> { Toy(shown[0]) };
+		for (int i = 1; i < shown.Count; i++)
+		{
+			if (Toy(shown[i]) == Toy(shown[i - 1]))
+				Assert.Equal(FrameNumber(shown[i - 1]) + 1, FrameNumber(shown[i]));
+			else
+			{
+				// A later toy starts at its first frame, while the first toy's opening frame may
+				// already show before the first tap, as bird1 does for RedStarter.
+				Assert.Equal(1, FrameNumber(shown[i]));
+				toys.Add(Toy(shown[i]));
+			}
+		}
+		// scorecount ends at 4, so the set holds four different toys.
+		Assert.Equal(4, toys.Count);
+		Assert.Equal(toys, toys.Distinct());
+	}
+
+	[Fact]
+	public void TheRedSetShowsItsToysInOrder()
+	{
+		Choose();
+		Assert.Equal("bird1", Sprite());
+		// bird takes 13 taps to finish, then one tap starts ninjaturtle, which takes 17, as the
+		// interstitial test counts; pinkstar ends at 14 and superman at 23.
+		var frames = new[] { ("bird", 14), ("ninjaturtle", 18), ("pinkstar", 14), ("superman", 23) };
+		var expected = frames.SelectMany(t => Enumerable.Range(1, t.Item2).Select(n => t.Item1 + n)).Skip(1);
+		Assert.Equal(expected, PlaySet());
 	}
 
 	[Theory]
@@ -183,6 +260,17 @@
 		Assert.Equal("pinkstar14", Sprite());
 	}
 
+	[Fact]
+	public void TheInterstitialAlternatesAcrossAWholeSet()
+	{
+		Choose();
+		PlaySet();
+		// The line printed at load is followed by one line for each of the four finished toys.
+		var ads = Printed("ad: interstitial").Select(l => l.Split(' ').Last());
+		Assert.Equal(new[] { "loaded", "shown", "loaded", "shown", "loaded" }, ads);
+		Assert.Equal("superman23", Sprite());
+	}
+
 	[Theory]
 	[InlineData("dough")]
 	[InlineData("RedStarter")]
